The debug readout blanks its Text and then grows it one line at a time on every refresh, assigning the Text sixteen times per pass. If reading any parameter fails partway through, the Text is left empty or cut off instead of showing the last full reading. The readout should only ever show a complete reading, updated in a single step each second, with the same lines and wording as today.

Each pass of `RefreshText` first sets `text.text` to `string.Empty` and then runs sixteen `+=` statements against it. Every one of them reads the current `Text.text`, builds a new concatenated string and assigns it back. The comment above the loop body already admits this. So the Text is reset to nothing at the start of each pass and holds a partial readout until the last `OffersFreeTimeBetweenOffers` line runs.

The real defect is the order of work. The visible Text is cleared before any value has been read. Any parameter getter that throws partway through ends the pass, and probably the coroutine with it, because Unity stops a coroutine whose iterator throws. Take a pass where the `MicroAnalyticsURL` getter fails. Today the Text is left holding isOnline, the dashes and everything up to `MicroAnalyticsSendTimeSpan`, and nothing after. That looks like a finished reading with the offer values missing. A getter that throws on the `isOnline` line leaves the Text completely empty. Beyond that, each assignment probably marks the UI graphic and layout dirty again. Re-reading and copying the growing string sixteen times also makes each pass quadratic in the readout's length.

I want the readout built somewhere private and handed to the Text once, at the end of the pass. That way the Text always holds either the previous complete reading or the new one. A `StringBuilder` from `System.Text` does this, so the file needs that using directive. I could use a local string variable with `+=` instead. It would fix the partial-display issue but keep the repeated copying, and the builder is the natural tool here. I create one builder before the `while( true )` loop and reuse it on every pass. I reset it with `builder.Length = 0` rather than `Clear()`, because that also works on the older .NET profiles Unity projects often target.

The exact text must stay the same. Each line keeps its current string concatenation, for example `"\n AdsFreeTimeAfterAppStarted: " + GTMParameters.AdsFreeTimeAfterAppStarted`, and is passed to `Append` whole. Formatting of booleans, numbers and null values therefore goes through the same string concatenation as now. With the plugin online, isOnline still renders as "True", and in dummy mode it still renders as "False". The leading newline before "isOnline" stays, and so does the order of all fourteen parameter lines and the dashes. The comment about `IsDefault` stays next to the isOnline line, since it is still true. The loop comment that says every `+=` assigns the Text property is now false, so I rewrite it to describe the single assignment.

Compare the two versions on one pass. With all getters working, today's final Text and the new final Text are the same string. The difference is that the new code sets `text.text` once instead of seventeen times. If the `MicroAnalyticsURL` getter throws, today's Text ends cut off after the `MicroAnalyticsSendTimeSpan` line. With the change, it still shows the whole reading from the previous second.

A check for this would render one pass and compare `text.text` with the expected full string. It would also confirm that a failing getter leaves the earlier full text untouched rather than a prefix of it. Nothing outside this class refers to `RefreshText` or the builder, and the public `text` field keeps its name and type.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 using UnityEngine.UI;
 
 public class GTMTest : MonoBehaviour
@@ -18,29 +19,32 @@
 
     IEnumerator RefreshText()
     {
+        // One builder is reused by every pass; it is emptied at the start of each one.
+        StringBuilder builder = new StringBuilder();
         while( true )
         {
-            // The text is cleared and rebuilt on each pass, so values that change show their
-            // latest reading. Every += assigns the Text property again.
-            text.text = string.Empty;
+            // The readout is rebuilt in the builder on each pass, so values that change show their
+            // latest reading, and the Text is assigned only once the whole readout is complete.
+            builder.Length = 0;
             // Shown as the inverse of IsDefault, so dummy mode, which makes IsDefault return true,
             // always reads false here.
-            text.text += "\n isOnline: " + !Singleton<GoogleTagManagerPlugin>.Instance.IsDefault();
-            text.text += "\n ----------";
-            text.text += "\n AdsFreeTimeAfterAppInstalled: " + GTMParameters.AdsFreeTimeAfterAppInstalled;
-            text.text += "\n AdsFreeTimeAfterAppStarted: " + GTMParameters.AdsFreeTimeAfterAppStarted;
-            text.text += "\n AdsFreeTimeAfterLastInterstitialShowed: " + GTMParameters.AdsFreeTimeAfterLastInterstitialShowed;
-            text.text += "\n CrossPromoURL: " + GTMParameters.CrossPromoURL;
-            text.text += "\n EnableCrossPromoAds: " + GTMParameters.EnableCrossPromoAds;
-            text.text += "\n ExperimentWeights: " + GTMParameters.ExperimentWeights;
-            text.text += "\n MicroAnalyticsMaxEventsInPack: " + GTMParameters.MicroAnalyticsMaxEventsInPack;
-            text.text += "\n MicroAnalyticsMaxEventsInQueueBeforeDrop: " + GTMParameters.MicroAnalyticsMaxEventsInQueueBeforeDrop;
-            text.text += "\n MicroAnalyticsSendEventsThreshold: " + GTMParameters.MicroAnalyticsSendEventsThreshold;
-            text.text += "\n MicroAnalyticsSendTimeSpan: " + GTMParameters.MicroAnalyticsSendTimeSpan;
-            text.text += "\n MicroAnalyticsURL: " + GTMParameters.MicroAnalyticsURL;
-            text.text += "\n OffersFreeTimeAfterAppInstalled: " + GTMParameters.OffersFreeTimeAfterAppInstalled;
-            text.text += "\n OffersFreeTimeAfterAppStarted: " + GTMParameters.OffersFreeTimeAfterAppStarted;
-            text.text += "\n OffersFreeTimeBetweenOffers: " + GTMParameters.OffersFreeTimeBetweenOffers;
+            builder.Append( "\n isOnline: " + !Singleton<GoogleTagManagerPlugin>.Instance.IsDefault() );
+            builder.Append( "\n ----------" );
+            builder.Append( "\n AdsFreeTimeAfterAppInstalled: " + GTMParameters.AdsFreeTimeAfterAppInstalled );
+            builder.Append( "\n AdsFreeTimeAfterAppStarted: " + GTMParameters.AdsFreeTimeAfterAppStarted );
+            builder.Append( "\n AdsFreeTimeAfterLastInterstitialShowed: " + GTMParameters.AdsFreeTimeAfterLastInterstitialShowed );
+            builder.Append( "\n CrossPromoURL: " + GTMParameters.CrossPromoURL );
+            builder.Append( "\n EnableCrossPromoAds: " + GTMParameters.EnableCrossPromoAds );
+            builder.Append( "\n ExperimentWeights: " + GTMParameters.ExperimentWeights );
+            builder.Append( "\n MicroAnalyticsMaxEventsInPack: " + GTMParameters.MicroAnalyticsMaxEventsInPack );
+            builder.Append( "\n MicroAnalyticsMaxEventsInQueueBeforeDrop: " + GTMParameters.MicroAnalyticsMaxEventsInQueueBeforeDrop );
+            builder.Append( "\n MicroAnalyticsSendEventsThreshold: " + GTMParameters.MicroAnalyticsSendEventsThreshold );
+            builder.Append( "\n MicroAnalyticsSendTimeSpan: " + GTMParameters.MicroAnalyticsSendTimeSpan );
+            builder.Append( "\n MicroAnalyticsURL: " + GTMParameters.MicroAnalyticsURL );
+            builder.Append( "\n OffersFreeTimeAfterAppInstalled: " + GTMParameters.OffersFreeTimeAfterAppInstalled );
+            builder.Append( "\n OffersFreeTimeAfterAppStarted: " + GTMParameters.OffersFreeTimeAfterAppStarted );
+            builder.Append( "\n OffersFreeTimeBetweenOffers: " + GTMParameters.OffersFreeTimeBetweenOffers );
+            text.text = builder.ToString();
             // The one-second wait makes each pass read every parameter again through the plugin's
             // cache.
             yield return new WaitForSeconds( 1f );
